The non-hourly employee filter can leave out exactly one employment type, the hourly contract. A screen or report that also has to skip other employment types must write that second exclusion by hand, once for builders and once for plain expressions, and can easily get it wrong or forget it.

Let callers of ApplyNotHourlyWork name further Emp_Type values to leave out in the same call, for every row type and both forms handled here. Calls that name no extra types must keep giving the result they give today, and a null filter must still come back as null.

ApplyNotHourlyWork has one job, which the header comment states: it drops rows whose Emp_Type equals the CardToCardHourContract value. It comes in two forms. Five overloads take a ServicePredicateBuilder and push a not-equal condition into it through AddCriteria. Three take a boolean expression and return a new one with the same condition ANDed on. In both forms the value being compared is fixed, so a caller has no say in which employment types are excluded beyond that one.

That is fine while "not hourly" is the whole question. Once a listing has to skip hourly staff and, say, two other contract types, the caller gets the hourly part from here and has to build the rest alone. With a builder that means repeating the And, OperatorEnum.NotEqual and AddCriteria sequence outside this class. With an expression it means another round of combining lambdas and expanding them. The knowledge of how to exclude an Emp_Type already lives here, so the natural gap to close is letting the caller supply more values.

I want this to be purely additive. The one-argument methods are public and static, and other components very probably call them, possibly also as method groups. If I added a parameter to those signatures, ordinary calls would still compile, but a method group conversion would not. So each existing method stays as it is, and a second overload beside it takes a trailing params int[] otherEmpTypes. For a call with only a builder or only an expression, C# prefers the method that applies without expanding a params array, so existing calls keep binding to the methods they bind to now.

The parameter is int rather than the enum type because Emp_Type itself is compared as int throughout. A caller holding enum members casts them, as this class already does with its own constant, and a caller holding values read from a row or a request passes them directly. Using params lets a call read ApplyNotHourlyWork(predicate, 3, 5) while an array prepared beforehand works just as well.

Each new builder overload starts with the same check as its neighbour: a null builder or a missing Criteria means nothing happens. It then calls the one-argument overload, so the hourly condition is produced in exactly one place, and goes through the extra values with one not-equal condition each. Not-equal conditions joined by AND are what "none of these types" means; joining them with OR would let every row through as soon as two different values were named.

In the loop I read predicate.Criteria again for every value instead of holding on to the object fetched at the start. The header describes the existing pattern as combining with the builder's current Criteria and registering the result through AddCriteria, so reading it afresh amounts to applying that same step several times in a row. If AddCriteria swaps the stored object, a reference kept from before the loop would lose the earlier conditions. That Criteria reflects the last AddCriteria is my assumption about the builder, and it should be checked there.

For the selector I write row => row.Emp_Type as a typed expression lambda. The existing overloads assemble the same shape by reflection, per the header, but here the compiler can do it. The result is still an expression tree that the criteria code can inspect, and a renamed property is caught at build time. I leave the older selectors alone, because rewriting them adds nothing to the feature and would widen the change for no benefit to callers.

It is tempting to fold the five builder overloads into one generic method. I decide against it, since ServicePredicateBuilder may well put constraints on its type argument that a generic method would have to repeat, and that needs checking first. The class already follows the habit of one overload per row type, so five short methods fit in and carry no such risk.

The expression form has no such obstacle, because Expression<Func<TRow, bool>> accepts any row type. There I put the loop into one private generic method, ExcludeEmpTypes, which takes the filter, the Emp_Type selector and the values. The three public overloads become single statements that hand it the result of the one-argument ApplyNotHourlyWork. I know that the class also has expression overloads for ViewEmployee, EmployeeCache and SelfEmployee elsewhere. They stay as they are, and the helper is there if they ever need the same option.

Inside the helper, each value gives a comparison between the selector's body and an int constant, wrapped in a lambda over the selector's own parameter. LinqKit's And joins it to the filter so far, and a single Expand at the end removes any invocations that And leaves behind, which matters when a query provider translates the tree. Expanding once after the loop is enough, and the filter coming in from the one-argument overload has already been expanded.

Take an Employee filter e => e.Emp_Type > 0, and suppose neither 3 nor 5 is the hourly value. Today the only available call returns something that behaves like e.Emp_Type > 0 and e.Emp_Type != CardToCardHourContract. A row with Emp_Type 3 passes, as do rows with 4 and 5. Calling the new overload with 3 and 5 gives that same filter followed by != 3 and != 5, so rows 3 and 5 are rejected, the row with 4 still passes, and hourly rows are rejected as before. On a builder the same two values lead to three AddCriteria calls, one from the hourly overload and two from the loop.

A few edges follow from this. An empty array makes the loop do nothing, so the builder receives only the hourly condition and the expression behaves exactly like the one-argument result. Naming the hourly value again, or the same value twice, repeats a condition without changing which rows match. A null filter still returns null, because the one-argument overload returns null and the helper passes it on; callers that test for null today can keep doing so. An explicitly null array is a caller mistake and fails in the foreach, and I prefer that to quietly ignoring a list that somebody meant to fill.

The header comment has to change along with the code, since it describes the class as leaving out one value through eight overloads. It should mention the option and say that every overload has a companion accepting further values. Its closing remark, that builder overloads change the builder passed in while expression overloads return a new expression, holds for the new methods too.

Tests should compile the returned expression for each of the three row types and run it over rows with Emp_Type 3, 4, 5 and the hourly value, expecting only 4 to survive when 3 and 5 are named. An empty array should give the same survivors as the one-argument call, and a null filter should give null. For the builders, one test per row type that names two values and checks that both exclusions and the hourly one are in force, together with a condition present beforehand, covers the assumption about Criteria and AddCriteria.

@@ -1,10 +1,13 @@
 /*
  * Narrows employee queries so that rows whose Emp_Type equals the CardToCardHourContract value are
- * left out. Five overloads take a ServicePredicateBuilder for a given row type: each builds a row
+ * left out, optionally together with rows of further Emp_Type values that the caller names.
+ * Five overloads take a ServicePredicateBuilder for a given row type: each builds a row
  * => row.Emp_Type selector by reflection and hands it, with a not-equal operator and the enum
  * value, to the builder's existing Criteria, then registers the combined result through
  * AddCriteria. Three overloads take a plain boolean expression instead and return a new expression
- * that ANDs the caller's filter with Emp_Type != that value, expanded through LinqKit. None of the
+ * that ANDs the caller's filter with Emp_Type != that value, expanded through LinqKit. Each of
+ * these eight has a companion with an otherEmpTypes parameter, which applies the hourly exclusion
+ * first and then adds one more not-equal condition for every value passed in. None of the
  * methods keep state of their own; the builder overloads change the builder passed in, while the
  * expression overloads return a new expression.
  */
@@ -54,6 +57,23 @@
         #endregion
 
 
+        #region public static void ApplyNotHourlyWork(ServicePredicateBuilder<Employee> predicate, params int[] otherEmpTypes)
+
+        /// <summary>
+        /// فیلتر کردن پرسنل غیر ساعتی و حذف انواع استخدام داده شده
+        /// </summary>
+        public static void ApplyNotHourlyWork(ServicePredicateBuilder<Employee> predicate, params int[] otherEmpTypes)
+        {
+            if (predicate?.Criteria == null) return;
+            ApplyNotHourlyWork(predicate);
+            Expression<Func<Employee, int>> empTypeSelector = row => row.Emp_Type;
+            // Criteria is read again for each value so that every condition builds on the last one.
+            foreach (var empType in otherEmpTypes)
+                predicate.AddCriteria(predicate.Criteria.And(empTypeSelector, OperatorEnum.NotEqual, empType));
+        }
+        #endregion
+
+
         #region public static void ApplyNotHourlyWork(ServicePredicateBuilder<EmployeeSummaryInformation> predicate)
 
         /// <summary>
@@ -71,6 +91,22 @@
             var lamda =
                 Expression.Lambda<Func<EmployeeSummaryInformation, int>>(empTypeField, paramExpression);
             predicate.AddCriteria(criteria.And(lamda, OperatorEnum.NotEqual, (int)EmpTypeInsuranceTypeEnumeration.CardToCardHourContract));
+        }
+        #endregion
+
+
+        #region public static void ApplyNotHourlyWork(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, params int[] otherEmpTypes)
+
+        /// <summary>
+        /// فیلتر کردن پرسنل غیر ساعتی و حذف انواع استخدام داده شده
+        /// </summary>
+        public static void ApplyNotHourlyWork(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, params int[] otherEmpTypes)
+        {
+            if (predicate?.Criteria == null) return;
+            ApplyNotHourlyWork(predicate);
+            Expression<Func<EmployeeSummaryInformation, int>> empTypeSelector = row => row.Emp_Type;
+            foreach (var empType in otherEmpTypes)
+                predicate.AddCriteria(predicate.Criteria.And(empTypeSelector, OperatorEnum.NotEqual, empType));
         }
         #endregion
 
@@ -97,6 +133,22 @@
         #endregion
 
 
+        #region public static void ApplyNotHourlyWork(ServicePredicateBuilder<WorkflowEmployeeSummaryInformation> predicate, params int[] otherEmpTypes)
+
+        /// <summary>
+        /// فیلتر کردن پرسنل غیر ساعتی و حذف انواع استخدام داده شده
+        /// </summary>
+        public static void ApplyNotHourlyWork(ServicePredicateBuilder<WorkflowEmployeeSummaryInformation> predicate, params int[] otherEmpTypes)
+        {
+            if (predicate?.Criteria == null) return;
+            ApplyNotHourlyWork(predicate);
+            Expression<Func<WorkflowEmployeeSummaryInformation, int>> empTypeSelector = row => row.Emp_Type;
+            foreach (var empType in otherEmpTypes)
+                predicate.AddCriteria(predicate.Criteria.And(empTypeSelector, OperatorEnum.NotEqual, empType));
+        }
+        #endregion
+
+
         #region public static void ApplyNotHourlyWork(ServicePredicateBuilder<ViewEmployee> predicate)
 
         /// <summary>
@@ -118,6 +170,22 @@
         #endregion
 
 
+        #region public static void ApplyNotHourlyWork(ServicePredicateBuilder<ViewEmployee> predicate, params int[] otherEmpTypes)
+
+        /// <summary>
+        /// فیلتر کردن پرسنل غیر ساعتی و حذف انواع استخدام داده شده
+        /// </summary>
+        public static void ApplyNotHourlyWork(ServicePredicateBuilder<ViewEmployee> predicate, params int[] otherEmpTypes)
+        {
+            if (predicate?.Criteria == null) return;
+            ApplyNotHourlyWork(predicate);
+            Expression<Func<ViewEmployee, int>> empTypeSelector = row => row.Emp_Type;
+            foreach (var empType in otherEmpTypes)
+                predicate.AddCriteria(predicate.Criteria.And(empTypeSelector, OperatorEnum.NotEqual, empType));
+        }
+        #endregion
+
+
         #region public static void ApplyNotHourlyWork(ServicePredicateBuilder<SelfEmployee> predicate)
 
         /// <summary>
@@ -135,6 +203,21 @@
             var lamda =
                 Expression.Lambda<Func<SelfEmployee, int>>(empTypeField, paramExpression);
             predicate.AddCriteria(criteria.And(lamda, OperatorEnum.NotEqual, (int)EmpTypeInsuranceTypeEnumeration.CardToCardHourContract));
+        }
+        #endregion
+
+        #region public static void ApplyNotHourlyWork(ServicePredicateBuilder<SelfEmployee> predicate, params int[] otherEmpTypes)
+
+        /// <summary>
+        /// فیلتر کردن پرسنل غیر ساعتی و حذف انواع استخدام داده شده
+        /// </summary>
+        public static void ApplyNotHourlyWork(ServicePredicateBuilder<SelfEmployee> predicate, params int[] otherEmpTypes)
+        {
+            if (predicate?.Criteria == null) return;
+            ApplyNotHourlyWork(predicate);
+            Expression<Func<SelfEmployee, int>> empTypeSelector = row => row.Emp_Type;
+            foreach (var empType in otherEmpTypes)
+                predicate.AddCriteria(predicate.Criteria.And(empTypeSelector, OperatorEnum.NotEqual, empType));
         }
         #endregion
 
@@ -235,6 +318,48 @@
         }
         #endregion
 
+        #region public static Expression<Func<TRow, bool>> ApplyNotHourlyWork(Expression<Func<TRow, bool>> expression, params int[] otherEmpTypes)
+
+        /// <summary>
+        /// فیلتر کردن پرسنل غیر ساعتی و حذف انواع استخدام داده شده
+        /// </summary>
+        public static Expression<Func<Employee, bool>> ApplyNotHourlyWork(Expression<Func<Employee, bool>> expression, params int[] otherEmpTypes)
+        {
+            return ExcludeEmpTypes(ApplyNotHourlyWork(expression), row => row.Emp_Type, otherEmpTypes);
+        }
+
+        /// <summary>
+        /// فیلتر کردن پرسنل غیر ساعتی و حذف انواع استخدام داده شده
+        /// </summary>
+        public static Expression<Func<EmployeeSummaryInformation, bool>> ApplyNotHourlyWork(Expression<Func<EmployeeSummaryInformation, bool>> expression, params int[] otherEmpTypes)
+        {
+            return ExcludeEmpTypes(ApplyNotHourlyWork(expression), row => row.Emp_Type, otherEmpTypes);
+        }
+
+        /// <summary>
+        /// فیلتر کردن پرسنل غیر ساعتی و حذف انواع استخدام داده شده
+        /// </summary>
+        public static Expression<Func<WorkflowEmployeeSummaryInformation, bool>> ApplyNotHourlyWork(Expression<Func<WorkflowEmployeeSummaryInformation, bool>> expression, params int[] otherEmpTypes)
+        {
+            return ExcludeEmpTypes(ApplyNotHourlyWork(expression), row => row.Emp_Type, otherEmpTypes);
+        }
+
+        private static Expression<Func<TRow, bool>> ExcludeEmpTypes<TRow>(Expression<Func<TRow, bool>> expression,
+            Expression<Func<TRow, int>> empTypeSelector, int[] empTypes)
+        {
+            // A null filter stays null, as in the overloads without extra types.
+            if (expression == null) return null;
+
+            var predicate = expression;
+            foreach (var empType in empTypes)
+            {
+                Expression where = Expression.NotEqual(empTypeSelector.Body, Expression.Constant(empType));
+                predicate = LinqKit.PredicateBuilder.And(predicate, Expression.Lambda<Func<TRow, bool>>(where, empTypeSelector.Parameters));
+            }
+            return predicate.Expand();
+        }
+        #endregion
+
 
     }
 }
